Visitors in an exhibition bunch up. Each one gets a standing place and a mood icon by an independent random pick, so several can share one visit point while others stay empty, and the same icon can appear again and again. With only a few points or visitors this looks broken rather than random. Visitors of one exhibition should spread over all its visit points before any point is reused, and icons should vary the same way within the set that matches the progress. Neither should come up twice running when there is a choice. Order must stay unpredictable.

GetVisitPoint draws an index with Random.Range over the whole VisitPoss array every time it is called, and GetTicket does the same over biaoqing_complete or biaoqing_unComplete. No draw knows anything about the ones before it. Each pick is fair on its own, but what the player sees is the group, and a group of independent picks clumps.

The numbers are small enough for this to show. Take three visit transforms and three visitors. Under the present lines the draws can easily be 0, 0, 2: two visitors around the first transform, one at the third, nobody at the second. All three places are filled in only 6 of the 27 equally likely outcomes. The random shift does not rescue this, since it moves a visitor by at most 0.5 on x and z, so two visitors on one transform end up within 1 of each other on each axis.

The icons suffer in the same way. Each set has six entries, 6000 to 6005 for the complete one and 6006 to 6011 for the other. When progress is 1, three tickets in a row can all carry 6003, and nothing in GetTicket makes that less likely after the first. Six visitors seeing six different icons is a rare accident, at 720 outcomes in 46656.

What I want is a shuffled round: put all choices in random order, hand them out one by one, and shuffle again once they are used up. That keeps the order unpredictable while guaranteeing that every choice is used before one returns. Over whole rounds each choice also gets exactly the same share, which independent draws only approach.

I consider two simpler routes. Redrawing when the result equals the previous one stops immediate repeats, but still allows 0, 2, 0, 2 with the second transform left empty. Walking the array with a plain counter fills every place, but every exhibition would then fill in the same order, and the icons would march from 6000 upward. The shuffle is a little more code, and it is the only one of the three that meets both halves of the request.

The rule is the same for transforms and for icon numbers, so I write it once as a small private generic class, ShuffledPicker, nested in D3VisitorData. It keeps the array it is given and a separate array of indices, and only the indices are shuffled. The caller's Transform array is therefore never reordered, and a transform replaced in that array later is still picked up, as it is with the present VisitPoss lookup.

There is one picker for the visit points and one for each icon set. GetTicket still chooses the set by testing whether progress is exactly 1, so the meaning of the icons does not move. Separate pickers matter when progress flips partway through a round: each set resumes where it stopped. A single shared position would skip entries in one set because of tickets drawn from the other.

The join between two rounds needs care. If a round ends on index 1 and the next one happens to begin with 1, two consecutive visitors stand together even though each round is correct by itself. The index handed out last always sits in the final slot of the order, so for the first draw of a later round I simply leave that slot out of the range. Every other index remains equally likely to come first, and the rest of the shuffle runs over all remaining slots.

Here is the three-transform case under the new lines. The order starts as 0, 1, 2. If the first draw gives 2 and the second also gives 2, the swaps produce 2, 0, 1, and three visitors take the third, first and second transform. For the fourth visitor the first draw covers only slots 0 and 1, which hold 2 and 0, so index 1 cannot follow itself. With progress at 1, six successive tickets from a new object carry 6000 to 6005 in some order, each once.

Short arrays have to behave. With a single transform there is nothing to avoid, so the last slot is excluded only when the order is longer than one, and that transform is returned every time. With two, the first pick is random and the places alternate from then on. An empty array still throws an index error from GetVisitPoint, because the read of the first slot fails just as the lookup in VisitPoss does today. The order is built on the first call rather than in the constructor, so a null array also keeps failing at GetVisitPoint and not earlier.

The constructor signature stays as it is, which matters because D3Scene builds these objects with a key, its SceneID and a value holding the transforms. The rounds live as long as the object does. If the scene's GetVisitorData makes new objects on every call, which still has to be checked, each list starts with new rounds. The spread then holds only within one list's lifetime, and the first pick from each object is an even random draw like the current one, so that case is no worse than now.

One side effect is that building a round takes several values from Random at once, where a pick takes a single one today. Anything that seeds the generator and relies on the exact sequence would see different results, though I think that is unlikely for visitor placement. The fish and gold in a ticket are still copied straight from the fields, and the shift on x and z keeps its range.

A test should rest on the guarantees and not on particular draws. With several transforms placed more than 1 apart, as many calls to GetVisitPoint as there are transforms should land near each of them exactly once, and over many rounds no two consecutive results should belong to the same one. Six tickets from a new object should carry six different icons, all from the set that fits its progress. Arrays of length one and two are worth their own cases, and an empty array should still throw, including on a second call.

@@ -1,7 +1,8 @@
 /*
  * Per-exhibition data for visitors. On construction and on RefreshExhibitionInfo it reads the
  * server exhibition info to set a 0-or-1 progress and summed fish and gold revenue. GetTicket
- * hands these out with a mood icon, and GetVisitPoint picks where a visitor stands.
+ * hands these out with a mood icon, and GetVisitPoint picks where a visitor stands. Points and
+ * icons are dealt in shuffled rounds, so each choice is used once before any of them returns.
  */
 using Protobuf;
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
     public int ExhibitionId;
     public int SceneId;
-    private Transform[] VisitPoss;
+    // Deals out the visit transforms, so that visitors spread over all of them.
+    private ShuffledPicker<Transform> visitPicker;
 
     private float progress;
     public float Progress { get { return progress; } }
@@ -19,6 +21,9 @@
 
     private int[] biaoqing_complete = { 6000, 6001, 6002, 6003, 6004, 6005 };
     private int[] biaoqing_unComplete = { 6006, 6007, 6008, 6009, 6010, 6011 };
+    // One picker per icon set, so a change of progress does not disturb the round of the other set.
+    private ShuffledPicker<int> completePicker;
+    private ShuffledPicker<int> unCompletePicker;
 
     private ExhibitionData exhibitionData;
     public ExhibitionData ExhibitionData
@@ -38,7 +43,9 @@
     {
         ExhibitionId = id;
         SceneId = sceneId;
-        VisitPoss = pos;
+        visitPicker = new ShuffledPicker<Transform>(pos);
+        completePicker = new ShuffledPicker<int>(biaoqing_complete);
+        unCompletePicker = new ShuffledPicker<int>(biaoqing_unComplete);
         exhibitionData = DataManagerBase<ExhibitionDataManager, ExhibitionVO>.Instance.GetExhibitionData(ExhibitionId);
         RefreshExhibitionInfo();
     }
@@ -106,21 +113,74 @@
 
     public Vector3 GetVisitPoint()
     {
-        // Picks one of the visit transforms at random and shifts it by up to 0.5 on x and z; an
-        // empty array throws.
-        int index = Random.Range(0, VisitPoss.Length);
-        return VisitPoss[index].position + new Vector3(Random.Range(-0.5f, 0.5f), 0, Random.Range(-0.5f, 0.5f));
+        // Takes the next visit transform of the shuffled round and shifts it by up to 0.5 on x
+        // and z; an empty array throws.
+        Vector3 spot = visitPicker.Next().position;
+        return spot + new Vector3(Random.Range(-0.5f, 0.5f), 0, Random.Range(-0.5f, 0.5f));
     }
 
     public Commodity GetTicket()
     {
         // The icon comes from the complete set only when progress is exactly 1, and from the
-        // incomplete set otherwise.
+        // incomplete set otherwise. Within a set the icons follow its shuffled round.
+        ShuffledPicker<int> iconPicker = progress == 1 ? completePicker : unCompletePicker;
         return new Commodity()
         {
             fish = fish, //参观者默认获得鱼
             gold = gold,
-            icon = progress == 1 ? biaoqing_complete[Random.Range(0, biaoqing_complete.Length)] : biaoqing_unComplete[Random.Range(0, biaoqing_unComplete.Length)],
+            icon = iconPicker.Next(),
         };
     }
+
+    /// <summary>
+    /// Hands out the items of an array in random order, each of them once per round.
+    /// </summary>
+    private class ShuffledPicker<T>
+    {
+        private readonly T[] items;
+        // Indices into items; the array itself belongs to the caller and is never reordered.
+        private int[] order;
+        private int next;
+
+        public ShuffledPicker(T[] items)
+        {
+            this.items = items;
+        }
+
+        public T Next()
+        {
+            if (order == null)
+            {
+                order = new int[items.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = i;
+                }
+                StartRound(false);
+            }
+            else if (next >= order.Length)
+            {
+                StartRound(true);
+            }
+            return items[order[next++]];
+        }
+
+        private void StartRound(bool avoidLast)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                int end = order.Length;
+                if (i == 0 && avoidLast && order.Length > 1)
+                {
+                    // The final slot holds the item handed out last; it must not open this round.
+                    end--;
+                }
+                int pick = Random.Range(i, end);
+                int temp = order[i];
+                order[i] = order[pick];
+                order[pick] = temp;
+            }
+            next = 0;
+        }
+    }
 }
